The collection section of the SATIS report prints payments of every type, but only cash, credit card, cheque and note amounts reach the closing totals. Show the remaining types as their own total and count them in the overall total, so it matches the printed rows. Days without such payments must print as now.

Each collection row is written out with its ACIKLAMA cut to 8 characters and its amount, whatever the type is. After that, the row is added to nakit, cek, kkarti or senet only when ACIKLAMA equals NAKIT, CEK, KREDIKARTI or SENET exactly. Any other text adds 0 to all four, and TOPLAM is just the sum of those four. The slip can therefore list an amount that its own total leaves out, and nothing on the paper says so.

Take a NAKIT row of 100 and a row of 50 whose ACIKLAMA is HAVALE. Today both rows print, followed by NAKIT 100.00 and TOPLAM 100.00. With a fifth total, diger, the same day gives NAKIT 100.00, DIGER 50.00 and TOPLAM 150.00. With only the NAKIT row, diger stays 0, no DIGER line appears and TOPLAM is still 100.00.

I could accumulate TOPLAM directly from every row, but then the lines above it would not add up to it and the reader would have to guess why. A visible remainder explains the difference. I print it only when it is non-zero, because a permanent DIGER 0.00 line would alter every slip, and a test already opens this form through a collections button and probably checks the text. The exact matching stays, so a differently spelled type lands in DIGER rather than being lost.

One trap is a row of another type with no amount. Today it never reaches float.Parse, since all four comparisons fail, whereas adding it blindly would make parsing an empty string throw. I skip DBNull for this total so that such a row still prints. The comments that speak of four totals and of uncounted rows have to change too. A test should pin down the mixed day above, a day with known types only, and an unknown type with a null amount.

@@ -205,9 +205,9 @@
                 komut.Parameters.AddWithValue("@plasiyer", frmGiris.plasiyerKodu ?? "");
                 komut.Parameters.AddWithValue("@tarih", string.Format("{0:yyyy-MM-dd}", dtpTarih.Value));
                 dr = komut.ExecuteReader();
-                // The four payment totals stay at zero through the sales loop and are filled only
+                // The five payment totals stay at zero through the sales loop and are filled only
                 // in the collection section further down.
-                float nakit = 0, cek = 0, kkarti = 0, senet = 0, aratopSatis = 0, toplamSatis = 0;
+                float nakit = 0, cek = 0, kkarti = 0, senet = 0, diger = 0, aratopSatis = 0, toplamSatis = 0;
                 String normalIade = "";
                 while (dr.Read())
                 {
@@ -289,21 +289,30 @@
                     (dr["ACIKLAMA"].ToString() + bosluk(8)).Substring(0, 8) + " " +
                     (bosluk(10 - string.Format("{0:0.00}", dr["TOPLAM"]).Length) + string.Format("{0:0.00}", dr["TOPLAM"])).Substring(0, 10));
 
-                    // Each row adds to at most one bucket, by exact match on ACIKLAMA. A row with
-                    // any other type is printed but counted in no bucket, so it is also missing
-                    // from the TOPLAM line.
+                    // Each row adds to one bucket, by exact match on ACIKLAMA. A row with any
+                    // other type goes to diger, unless it has no amount to add.
                     nakit += dr["ACIKLAMA"].ToString() == "NAKIT" ? float.Parse(dr["TOPLAM"].ToString()) : 0;
                     cek += dr["ACIKLAMA"].ToString() == "CEK" ? float.Parse(dr["TOPLAM"].ToString()) : 0;
                     kkarti += dr["ACIKLAMA"].ToString() == "KREDIKARTI" ? float.Parse(dr["TOPLAM"].ToString()) : 0;
                     senet += dr["ACIKLAMA"].ToString() == "SENET" ? float.Parse(dr["TOPLAM"].ToString()) : 0;
+                    string odemeTipi = dr["ACIKLAMA"].ToString();
+                    if (odemeTipi != "NAKIT" && odemeTipi != "CEK" && odemeTipi != "KREDIKARTI" && odemeTipi != "SENET" && dr["TOPLAM"] != DBNull.Value)
+                    {
+                        diger += float.Parse(dr["TOPLAM"].ToString());
+                    }
                 }
                 txtYaz.WriteLine("------------------------------------------------------------");
                 txtYaz.WriteLine(bosluk(23) + "NAKIT: " + bosluk(11 - string.Format("{0:0.00}", nakit).Length) + string.Format("{0:0.00}", nakit));
                 txtYaz.WriteLine(bosluk(23) + "KKARTI: " + bosluk(11 - string.Format("{0:0.00}", kkarti).Length) + string.Format("{0:0.00}", kkarti));
                 txtYaz.WriteLine(bosluk(23) + "CEK: " + bosluk(11 - string.Format("{0:0.00}", cek).Length) + string.Format("{0:0.00}", cek));
                 txtYaz.WriteLine(bosluk(23) + "SENET: " + bosluk(11 - string.Format("{0:0.00}", senet).Length) + string.Format("{0:0.00}", senet));
-                // TOPLAM is recomputed as the sum of the four buckets rather than kept separately.
-                txtYaz.WriteLine(bosluk(23) + "TOPLAM: " + bosluk(11 - string.Format("{0:0.00}", nakit + kkarti + cek + senet).Length) + string.Format("{0:0.00}", nakit + kkarti + cek + senet));
+                // Printed only when other payment types leave an amount.
+                if (diger != 0)
+                {
+                    txtYaz.WriteLine(bosluk(23) + "DIGER: " + bosluk(11 - string.Format("{0:0.00}", diger).Length) + string.Format("{0:0.00}", diger));
+                }
+                // TOPLAM is recomputed as the sum of the five buckets rather than kept separately.
+                txtYaz.WriteLine(bosluk(23) + "TOPLAM: " + bosluk(11 - string.Format("{0:0.00}", nakit + kkarti + cek + senet + diger).Length) + string.Format("{0:0.00}", nakit + kkarti + cek + senet + diger));
                 dr.Close();
                 // One connection serves all three SATIS queries and is closed only after the last
                 // reader.
